GroupingButton only refreshes its label and border when a binding that has NotifyOnTargetUpdated set transfers a value. Setting GroupingNoContent from code, or binding without that flag, leaves the old border colour. Assigning TextContent over a one-way binding leaves the old text both on screen and in later reads. The label and border should follow the two properties however their values arrive, and the border should match the grouping number from creation, including the initial 0. Flagged bindings must keep working, and a button whose text was never set must keep its own label text.

Apart from text assigned while TextContent is unbound, everything visible on this button hangs on one event. The constructor subscribes to TargetUpdated, and the handler copies TextContent into m_lblText and paints m_bdrGroup with the brush that ColorAttribute.GetAttribute returns for GroupingNoContent. WPF raises that event only for bindings with NotifyOnTargetUpdated, so any other route to a new value, except assigning TextContent while it is unbound, changes the property and leaves the screen alone. The two dependency properties are registered without metadata, so nothing else reacts to a change.

Take the border first. Suppose a button shows the colour for 1 and code sets GroupingNoContent to 3. The property reads 3, but no transfer takes place and m_bdrGroup keeps the brush for 1 until some flagged binding happens to fire. An unflagged binding that moves from 1 to 3 ends the same way. With a change callback on the property, both routes call ShowGrouping and the border gets the brush for 3 immediately.

The text has a subtler fault, because TextContent decides where to store its value by asking whether a binding exists. Say a one-way binding has put "CH1" in the label and code assigns "CH2". The setter sees a binding and calls SetValue, which replaces a one-way binding with a local value, and the label is not touched. The next read finds no binding and returns the label's content, "CH1". The assigned text sits in the dependency property where neither the user nor the caller sees it. With the new lines the setter always writes the dependency property and then shows it, so both the label and the next read give "CH2". The one-way binding is still replaced, which is ordinary WPF behaviour and not something I want to alter.

I could ask every caller to set NotifyOnTargetUpdated, but that would do nothing for values set from code and would leave the trap for the next binding. Painting from the CLR setters alone would not do either, since SetBinding and styles bypass them. The callback in the property metadata is the place every route passes through. The fader control attaches both properties with SetBinding; whether its bindings carry the flag still has to be checked, but either answer works after this.

Callbacks have one gap: they run only when the effective value changes. An int property starts at 0, so a first value of 0 triggers nothing. I therefore paint the border once at the end of the constructor, after which every later change is caught. The visible consequence is that a button nobody has given a number now wears the colour for 0 rather than the brush from its markup. That agrees with what the property reports, and it means a brush lookup for 0 at construction, probably harmless since a bound 0 already leads to the same lookup.

The same gap exists for text, whose default is null. Assigning null to an unbound button clears the label today, and it must still do so even if the property was never set, so the setter calls ShowText itself after SetValue. I also keep the TargetUpdated handler, now reduced to the two shared methods. A flagged transfer that delivers null or an unchanged number still refreshes the button as it does now. When the value does change, the work is done twice with the same result, which costs little.

Reading needs care as well. A button whose text was never set returns the label's own content today, and I want to preserve that. So the getter falls back to the label only when DependencyPropertyHelper reports BaseValueSource.Default, instead of whenever there is no BindingExpression. ShowText goes through TextContent, so in that state it copies the label's string onto itself and does not wipe it when only the number is updated. A binding counts as a local source even before it resolves, so it does not take the fallback.

One difference follows from giving the text a single store. If code assigns a text and a binding is attached afterwards, the binding replaces that local value, and until it delivers something the label goes empty instead of holding on to the earlier text. I accept that, because the label is then showing what the property really contains.

A test should construct the button on an STA thread and compare the border brush with the lookup for 0, then for 3 after a plain assignment and after an unflagged binding moves to 3. For text, it should pin the "CH1" to "CH2" case on both the label and the getter, null assigned to a fresh button, and a flagged number transfer that leaves an unset label text alone.

@@ -1,9 +1,9 @@
 /*
- * A button whose label text and border color follow data bindings. The constructor hooks
- * TargetUpdated. Each time a bound value is transferred to this element, the handler copies
- * TextContent into the label and sets the border brush from GroupingNoContent via ColorAttribute.
- * TextContent keeps its text in the label when it is unbound and in its dependency property when
- * it is bound, so for bound text this handler is what puts it on screen.
+ * A button whose label text and border color follow TextContent and GroupingNoContent. Both are
+ * dependency properties whose change callbacks refresh the button, so values from code, styles
+ * and bindings all reach the screen. The border brush comes from GroupingNoContent via
+ * ColorAttribute. Until TextContent is given a value, the label keeps its own text and
+ * TextContent reads it from there.
  */
 using System;
 using System.Windows;
@@ -23,29 +23,40 @@
             : base()
         {
             this.InitializeComponent();
-            // TargetUpdated is raised only for bindings that have NotifyOnTargetUpdated set;
-            // without that flag, a bound change leaves the label and border as they were.
+            // The change callbacks stay silent while GroupingNoContent keeps its initial 0, so
+            // the first border color is set here.
+            this.ShowGrouping();
+            // A transfer that delivers the value already held raises no change callback either;
+            // bindings with NotifyOnTargetUpdated set still refresh the button in that case.
             this.TargetUpdated += GroupingButton_TargetUpdated;
         }
 
         private void GroupingButton_TargetUpdated(object sender, DataTransferEventArgs e)
         {
+            this.ShowText();
+            this.ShowGrouping();
+        }
+
+        private void ShowText()
+        {
             m_lblText.Content = this.TextContent;
+        }
+
+        private void ShowGrouping()
+        {
             Brush brushBorder = ColorAttribute.GetAttribute(GroupingNoContent);
-            // The border is recolored only here, so setting GroupingNoContent from code changes
-            // nothing visible until a bound transfer fires TargetUpdated.
             m_bdrGroup.BorderBrush = brushBorder;
         }
 
-        public static readonly DependencyProperty TextContentProperty = DependencyProperty.Register("TextContentProperty", typeof(String), typeof(GroupingButton));
+        public static readonly DependencyProperty TextContentProperty = DependencyProperty.Register("TextContentProperty", typeof(String), typeof(GroupingButton),
+            new PropertyMetadata((d, e) => ((GroupingButton)d).ShowText()));
         public string TextContent
         {
             get
             {
-                // With no binding, the label itself is the store, so reads and writes go straight
-                // to its Content.
-                BindingExpression s = this.GetBindingExpression(TextContentProperty);
-                if (s == null)
+                // Nothing has supplied a value yet, so the label still holds its own text.
+                ValueSource source = DependencyPropertyHelper.GetValueSource(this, TextContentProperty);
+                if (source.BaseValueSource == BaseValueSource.Default)
                 {
                     return m_lblText.Content as string;
                 }
@@ -53,20 +64,16 @@
             }
             set
             {
-                BindingExpression s = this.GetBindingExpression(TextContentProperty);
-                if (s == null)
-                {
-                    m_lblText.Content = value;
-                }
-                else
-                {
-                    this.SetValue(TextContentProperty, value);
-                }
+                this.SetValue(TextContentProperty, value);
+                // Assigning null to a property that was never set raises no change callback, but
+                // it still has to clear the label.
+                this.ShowText();
             }
         }
 
 
-        public static readonly DependencyProperty GroupingNoContentProperty = DependencyProperty.Register("GroupingNoContentProperty", typeof(int), typeof(GroupingButton));
+        public static readonly DependencyProperty GroupingNoContentProperty = DependencyProperty.Register("GroupingNoContentProperty", typeof(int), typeof(GroupingButton),
+            new PropertyMetadata((d, e) => ((GroupingButton)d).ShowGrouping()));
         public int GroupingNoContent
         {
             get
